When opening a serial device fails, the port object is abandoned without being released, so the next attempt may find the device still held. Closing a device that has vanished can also throw. Failed opens should release the port, and closing should ignore I/O and access-denied errors.

There are two ways a port can fail to be let go. In the open path, port.Open() can throw and nothing closes the object it was called on. Open takes the device and then configures it, so a failure in the later part probably leaves the handle held until the finalizer runs. An immediate retry would then be refused by our own leftover. In Closer.Dispose, only port.Close() is guarded, and only against IOException, while port.Dispose() stands outside the try.

Take a Close that throws UnauthorizedAccessException, which a pulled USB adapter can probably cause. Today the IOException catch does not match, port.Dispose() is skipped and the exception reaches whoever is closing. With the change, the port is disposed and nothing escapes. If Close throws IOException and Dispose then throws it again, today the second one escapes; afterwards both are ignored. For Open throwing IOException, the exception the caller gets stays the same, but the port is closed first.

I put a small try around port.Open() alone rather than extending the outer catch. The outer filter does not list IOException, so that failure passes it by, and port is not definitely assigned there if the constructor threw. Cleaning up through Closer rather than a bare port.Dispose() matters, because an I/O error during cleanup would otherwise replace the real reason for the failure. The bare rethrow still hands access, argument and invalid-operation errors to the outer catch as before. Inside Closer, a using around Close guarantees disposal whatever Close throws, and one catch covers both calls. I keep that filter to I/O and access errors, so a programming mistake still surfaces.

Open is assigned directly to studio.SportsMachines.OpenSerial, so its signature has to stay as it is. A test without hardware can pin that a nonexistent port name still gives IOException, repeatedly. The vanished-device cases probably need a real adapter that is unplugged while open.

@@ -54,7 +54,17 @@
                 {
                 }
             };
-            port.Open();
+            try
+            {
+                port.Open();
+            }
+            catch
+            {
+                // Open can fail after it has taken the device. Let go of it, so that a later attempt is
+                // not refused; Closer keeps a cleanup error from hiding the real one.
+                new Closer(port).Dispose();
+                throw;
+            }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or ArgumentException or InvalidOperationException)
         {
@@ -66,7 +76,7 @@
     }
 
     /// <summary>
-    /// Closes and disposes the port, ignoring I/O errors from a device that has already gone.
+    /// Closes and disposes the port, ignoring I/O and access errors from a device that has already gone.
     /// </summary>
     private sealed class Closer(SerialPort port) : IDisposable
     {
@@ -74,13 +84,13 @@
         {
             try
             {
-                port.Close();
+                // Disposal still happens when Close threw, and its own errors are ignored alike.
+                using (port)
+                    port.Close();
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
             }
-            // Disposal still happens when Close threw.
-            port.Dispose();
         }
     }
 }
